The camera rig code repeats itself in several places. Every method that moves the rig copies the same three steps: set the rotation, set the position and record the mode. Each caller also unpacks a cockpit or build-position transform into its position and rotation by hand. Both camera switches carry their own copy of the loop that marks every cockpit unoccupied, and `Awake` looks up the `CardboardMain` object twice. I want a single place for each of these so future fixes can't drift apart. Behaviour, public methods and their signatures must stay exactly as they are.

Today the rig is moved in two public entry points, StartFlyMode and StartFixedMode. Their bodies are identical apart from the CameraMode they store. Both assign `_cameraObjectPos.rotation`, then `_cameraObjectPos.position`, then `_mode`. Every internal caller feeds them from a Transform: Start and DelayedSetup pass `_cameraPos.position` and `_cameraPos.rotation`. The build shutter passes `_buildPositon`'s pair, and the cockpit shutter passes `_currentTurret.cameraPosition`'s pair. That is four spots spelling out the same unpacking. A slip in any one of them, such as pairing the position of one transform with the rotation of another, would be easy to miss.

The second repetition is in StartBuildCamera and StartCockpitCamera. Both open with the same commented loop over `_singleton.cockpits` that sets `isOccupied = false`. If releasing a cockpit ever needs more than clearing the flag, both copies would have to change together. Awake also calls `GameObject.Find("CardboardMain")` twice in a row, once for the rig transform and once to reach the CardboardHead child. That is a small awkwardness in the same setup path.

My plan is one private PlaceRig that takes a position, a rotation and a mode and does the three assignments in the current order. A second PlaceRig overload takes a Transform and a mode and forwards that transform's position and rotation. StartFlyMode and StartFixedMode stay public with their present signatures and become one-line calls into PlaceRig. Start, DelayedSetup and both shutter lambdas call the Transform overload directly. A private ReleaseCockpits holds the loop, and both camera switches call it first. Awake keeps the found object in a local and reads both references from it.

I considered a public StartFixedMode(Transform) overload instead of a private helper. It would widen the surface other classes can lean on, and the task asks for nothing visible to change. I also considered collapsing StartFlyMode and StartFixedMode into a single public method with a mode argument. That would break their signatures, and outside code may call them. Keeping them as thin wrappers costs almost nothing.

Ordering matters in a few places, and I keep it. StartBuildCamera still releases the cockpits immediately and moves the rig only inside the FadeManager.StartShutters callback, so its existing comment stays true. StartCockpitCamera still clears all flags before it sets `_currentTurret` and marks that one occupied. That means choosing a cockpit that was already occupied still leaves it occupied. Inside PlaceRig, rotation is still written before position. The lambdas still read `_buildPositon` and `_currentTurret` when the callback fires, not when it is created. So if StartCockpitCamera runs twice before the first shutter finishes, both callbacks still use the latest turret, just as today.

An example: suppose the PlayerCockpit camera point sits at (0, 2, 0) with identity rotation. Today Start leaves the rig at (0, 2, 0), identity, mode Fixed. After the change PlaceRig(_cameraPos, CameraMode.Fixed) produces the same three values. Another example: with two cockpits, where cockpit 0 is occupied, StartCockpitCamera(1) currently ends with flags false and true. When the shutter fires, the rig takes cockpit 1's camera pose in Fixed mode. After the change ReleaseCockpits produces false and false, the method then sets index 1 to true, and the callback applies the same pose and mode.

Edge cases keep their present behaviour. An empty cockpit array makes ReleaseCockpits a no-op, exactly like the old loop. StartCockpitCamera with the default index 0 on an empty array still fails at the indexing, as before. Everything remains static and depends on Awake having run. Accessors such as eyePos, leftEyePos and rightEyePos are untouched, so the readers elsewhere still get the same transforms.

The existing camera tests exercise GetPointInFrontOfCamera, GetPointInFrontOfPlayer and both camera switches. They should pass unchanged. A useful addition would pin down two things. First, after StartCockpitCamera(1) only `cockpits[1]` reports occupied. Second, once the shutter callback runs, the rig's position and rotation equal that cockpit's cameraPosition. A matching check for StartBuildCamera would assert that every cockpit ends unoccupied and the rig lands on the BuildPosition pose, which is 100 units below this component's object when Awake has to create it.

@@ -40,8 +40,9 @@
 
 		_singleton = this;
 
-		_cameraObjectPos = GameObject.Find("CardboardMain").transform;
-		_camCenter = GameObject.Find("CardboardMain").GetComponentInChildren<CardboardHead>().gameObject.transform;
+		GameObject rig = GameObject.Find("CardboardMain");
+		_cameraObjectPos = rig.transform;
+		_camCenter = rig.GetComponentInChildren<CardboardHead>().gameObject.transform;
 
 		GameObject leftEyeObj = GameObject.Find("Main Camera Left");
 		GameObject rightEyeObj = GameObject.Find("Main Camera Right");
@@ -78,7 +79,7 @@
 	void Start()
 	{
 		_cameraPos = GameObject.Find("PlayerCockpit").GetComponent<TurretController>().cameraPosition;
-		StartFixedMode(_cameraPos.position, _cameraPos.rotation);
+		PlaceRig(_cameraPos, CameraMode.Fixed);
 	}
 
 	public static Vector3 GetPointInFrontOfCamera(float offset)
@@ -113,7 +114,7 @@
 	/// </summary>
 	public void DelayedSetup()
 	{
-		StartFixedMode(_cameraPos.position, _cameraPos.rotation);
+		PlaceRig(_cameraPos, CameraMode.Fixed);
 	}
 
 	public static Transform eyePos { get { return _camCenter; } }
@@ -125,44 +126,59 @@
 
 	public static void StartFlyMode(Vector3 pos, Quaternion rot)
 	{
-		_cameraObjectPos.rotation = rot;
-		_cameraObjectPos.position = pos;
-		_mode = CameraMode.Fly;
+		PlaceRig(pos, rot, CameraMode.Fly);
 	}
 
 	public static void StartFixedMode(Vector3 pos, Quaternion rot)
 	{
+		PlaceRig(pos, rot, CameraMode.Fixed);
+	}
+
+	/// <summary>
+	/// Poses the rig and records the mode; every mode change goes through here.
+	/// </summary>
+	private static void PlaceRig(Vector3 pos, Quaternion rot, CameraMode mode)
+	{
 		_cameraObjectPos.rotation = rot;
 		_cameraObjectPos.position = pos;
-		_mode = CameraMode.Fixed;
+		_mode = mode;
+	}
+
+	private static void PlaceRig(Transform point, CameraMode mode)
+	{
+		PlaceRig(point.position, point.rotation, mode);
+	}
+
+	/// <summary>
+	/// Disables any occupied camera by marking every cockpit unoccupied.
+	/// </summary>
+	private static void ReleaseCockpits()
+	{
+		for (int i = 0; i < _singleton.cockpits.Length; i++) {
+			_singleton.cockpits[i].isOccupied = false;
+		}
 	}
 
 	public static void StartBuildCamera()
 	{
-		// disable any occupied camera
-		for (int i = 0; i < _singleton.cockpits.Length; i++) {
-			_singleton.cockpits[i].isOccupied = false;
-		}
+		ReleaseCockpits();
 		// The rig moves only when the shutter callback fires, while the cockpits are cleared at
 		// once.
 		FadeManager.StartShutters(() => {
-			StartFlyMode(_buildPositon.position, _buildPositon.rotation);
+			PlaceRig(_buildPositon, CameraMode.Fly);
 		});
 	}
 
 	public static void StartCockpitCamera(int cockpitIndex = 0)
 	{
-		// disable any occupied camera
-		for (int i = 0; i < _singleton.cockpits.Length; i++) {
-			_singleton.cockpits[i].isOccupied = false;
-		}
+		ReleaseCockpits();
 
 		// cockpitIndex must lie within cockpits; the default 0 picks the first entry.
 		_currentTurret = _singleton.cockpits[cockpitIndex];
 		_currentTurret.isOccupied = true;
 
 		FadeManager.StartShutters(() => {
-			StartFixedMode(_currentTurret.cameraPosition.position, _currentTurret.cameraPosition.rotation);
+			PlaceRig(_currentTurret.cameraPosition, CameraMode.Fixed);
 		});
 	}
 }
